When ledger results are merged from several account sets, there is no way to tell afterwards what each set contributed. The sale account list drops a set without a word when its customer lookup or query raises a business error, so an incomplete balance looks like a complete one. In the party ledger list a failure ends the call without saying which set caused it. Please make both paths leave diagnostics: which set was read, how far it got, how many rows it gave, how long it took, and why it was skipped or failed. Results and exceptions must stay the same, and request user identifiers and ledger amounts should not be written out.

The worst spot is the handler at the end of getChildDBSaleAccountListRENMETRA. It catches BusinessException and does nothing at all with it. The effect on the result is deliberate, since a set that raises such an error is left out and the loop moves on. The side effect is that nobody can tell a customer with no entries in a set from a customer whose lookup failed there.

Take three account sets where the requesting user is mapped in the first and third but not in the second. Today getWLZBtypeId throws for the second set with the text 客户未设置对应关系, the empty handler absorbs it, and the caller receives the rows of sets one and three with a balance that covers only those two. Nothing records that the second set was dropped. If a user disputes the balance, the only way to find out is to repeat the request under a debugger.

With the new lines the same request still returns exactly those rows and that balance. What changes is that the trace says account set 2 of 3 is starting, then carries a warning that an account set was skipped while looking up the btype, with the elapsed milliseconds and the exception's message. That one warning answers the question the current code cannot.

The party ledger list has the opposite problem. Its loop has no handler, so any exception leaves the method directly. That is loud, but the exception itself need not say which pass of the loop was running. If the second of three sets cannot be reached, the stack trace points to the same call whichever set was at fault. I want the position in the list and the step reached to be recorded, and then the same exception to carry on upwards.

For that loop I put the connection setup and the base query inside a try block, with a catch that writes an error and uses a bare throw. A bare throw keeps the exception object and its type, so whoever handles it above gets what they get now. I considered swallowing failures here as the sale list does, but that would change results, and a silently shortened ledger is precisely what I am trying to make visible elsewhere.

In the sale account helper I need two handlers. BusinessException keeps its meaning: it is written as a warning and the set is left out. Everything else gets an error entry and is thrown again, so the remaining sets are still not processed, as the existing comment states. The order matters, because the general handler must come after the specific one or the code would not compile.

A step description travels along in a local string. It starts as preparing the connections, moves to the btype lookup and then to the query. This matters because a BusinessException can come from either the lookup or the query, and the remedy differs: one probably means a missing customer mapping, the other a problem in the ledger query. For the query step I include model.btypeId, since the model is shared between sets and is overwritten by each successful lookup. Seeing the value actually used for a set is the quickest way to check that mapping.

Identifying the set needs some care. MultiDBInfo probably has a friendlier name on it, but it may also hold connection settings, and I do not want to write out an object whose contents could include credentials. The one-based position in MultiDbList is enough to find the entry, and an opening line also gives the number of the master entry. The sale helper does not receive the position, however. It is protected and virtual, so adding a parameter could break a subclass that overrides it. I leave its signature alone and let the loop announce each set before the call.

That raises the question of concurrent requests, whose messages could interleave. Each message therefore carries the operation name and the managed thread id. A skip warning belongs to the nearest earlier starting line with the same tag. Storing the current position in an instance field would be shorter, but the instance may well be shared between requests, and then the diagnostics would name the wrong set.

A missing master entry is a related blind spot. Both methods call Find for an entry with IsMaster above 0 and immediately call Copy on whatever comes back. With no such entry Find returns null, and what follows is probably an obscure failure inside the copying code. I write an error before that point saying that none of the sets is marked as master, and leave the following call to behave as it does now. FindIndex with the same predicate visits the entries in the same order and stops at the same one, so the extra check does not inspect entries that Find would not have reached.

For successful sets I record the row count and elapsed time. There are three distinct outcomes to tell apart: no result object at all, a result with no row list, and a result with a number of rows, possibly zero. The merging code already treats the first two separately, because totals still count when only the row list is null. The messages follow that distinction. A set that answers with 0 rows in 40 ms reads differently from one that returned no result.

I am deliberately sparing about data. The lookup message says whether userId or userNo was chosen and gives the converted shop id, but not the user value, which comes straight from the request and may be personal. Balances and totals are not written either. The shop id is useful because a blank or unreadable one is converted with 0 as the fallback, and a 0 in the trace would explain a failed mapping at once. Exception messages are written as they are, so their text deserves a look if the trace is widely readable.

For the output itself I use System.Diagnostics.Trace with its information, warning and error levels. It is part of the standard library and adds no dependency, and a listener can filter by level. Where the messages end up depends on the listeners configured for the host process, and on the project being built with the TRACE symbol, which is the usual default. Both still have to be checked for the deployment. Stopwatch suits the durations better than subtracting clock times.

A test should attach a listener and pin the behaviour that must not move as much as the new messages. With one set raising a BusinessException, the other sets' rows must still be merged and exactly one skip warning must appear. With another exception type, the same exception must reach the caller after one error entry, and later sets must not start. The party ledger loop needs the second check too, with the failing position in the message. A final check should confirm that the user value from the request does not appear in the lookup message.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -50,26 +52,46 @@
             }
 
             List<MultiDBInfo> Dbs = db.MultiDbList;
+            string operation = traceTag("GetWLZListByUser");
+            traceAccountSets(operation, Dbs);
             // The master entry is looked up once, outside the loop; Find returns the first entry
             // whose IsMaster is above 0.
             RaldalinMultiDBInfo masterDBInfo = Dbs.Find(i => i.IsMaster > 0).Copy<RaldalinMultiDBInfo>();
             for (int i = 0; i < Dbs.Count; i++)
             {
-                // Two copies of the same entry are made. The RaldalinMultiDBInfo copy opens the
-                // child connection, and the MultiDBInfo copy carries that connection as DB and is
-                // attached to the master connection's MultiDb.
-                RaldalinMultiDBInfo childdbInfo = Dbs[i].Copy<RaldalinMultiDBInfo>();
-                MultiDBInfo childdbInfo2 = Dbs[i].Copy<MultiDBInfo>();
-
-                IDataBase mdb = RaldalinMultiXMLHelper.Instance.GetDataBase(masterDBInfo);
-                IDataBase cdb = RaldalinMultiXMLHelper.Instance.GetDataBase(childdbInfo);
-                childdbInfo2.DB = cdb;
-                mdb.MultiDb = childdbInfo2;
-
-                // The base query runs on the child connection cdb, so each pass reads one account
-                // set; if two sets report arTotal values of 100 and 50, result.arTotal ends at
-                // 150.
-                BTypeWLZApiPageResult<BTypeWLZModel> list = base.GetWLZListByUser(cdb, model);
+                string setName = accountSetName(i, Dbs.Count);
+                string step = "preparing the connections";
+                Stopwatch watch = Stopwatch.StartNew();
+                BTypeWLZApiPageResult<BTypeWLZModel> list;
+                try
+                {
+                    // Two copies of the same entry are made. The RaldalinMultiDBInfo copy opens the
+                    // child connection, and the MultiDBInfo copy carries that connection as DB and is
+                    // attached to the master connection's MultiDb.
+                    RaldalinMultiDBInfo childdbInfo = Dbs[i].Copy<RaldalinMultiDBInfo>();
+                    MultiDBInfo childdbInfo2 = Dbs[i].Copy<MultiDBInfo>();
+
+                    IDataBase mdb = RaldalinMultiXMLHelper.Instance.GetDataBase(masterDBInfo);
+                    IDataBase cdb = RaldalinMultiXMLHelper.Instance.GetDataBase(childdbInfo);
+                    childdbInfo2.DB = cdb;
+                    mdb.MultiDb = childdbInfo2;
+
+                    // The base query runs on the child connection cdb, so each pass reads one account
+                    // set; if two sets report arTotal values of 100 and 50, result.arTotal ends at
+                    // 150.
+                    step = "running the query";
+                    list = base.GetWLZListByUser(cdb, model);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the whole call; the trace only names the set and
+                    // the step it came from.
+                    Trace.TraceError("{0}: {1} failed while {2} after {3} ms: {4}: {5}",
+                        operation, setName, step, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: {1} returned {2} in {3} ms.",
+                    operation, setName, describeRows(list != null, list == null ? null : list.list), watch.ElapsedMilliseconds);
 
                 // A null result from a set adds nothing, and a null row list still lets that set's
                 // totals count.
@@ -114,11 +136,16 @@
             }
 
             List<MultiDBInfo> Dbs = db.MultiDbList;
+            string operation = traceTag("GetSaleAccountListRENMETRA");
+            traceAccountSets(operation, Dbs);
             RaldalinMultiDBInfo masterDBInfo = Dbs.Find(i => i.IsMaster > 0).Copy<RaldalinMultiDBInfo>();
             // Every entry is processed, the master included, and a set whose lookup fails is
             // skipped inside the helper instead of ending the loop.
             for (int i = 0; i < Dbs.Count; i++)
             {
+                // The helper does not know the position of its set, so it is traced here; the
+                // helper's own messages follow with the same tag.
+                Trace.TraceInformation("{0}: starting {1}.", operation, accountSetName(i, Dbs.Count));
                 getChildDBSaleAccountListRENMETRA(Dbs[i], masterDBInfo, model, result);
             }
             return result;
@@ -139,6 +166,9 @@
             // The user comes from the current request's data parameter rather than from model, so
             // this method depends on the request carrying that JSON.
             var param = WebHelper.GetRequestParam("data").ParseFormJson<BTypeWLZByUserQueryParam>();
+            // Only the kind of key is traced, never the user value taken from the request.
+            Trace.TraceInformation("{0}: looking up the btype by {1} for shop {2}.",
+                traceTag("getWLZBtypeId"), string.IsNullOrWhiteSpace(param.userId) ? "userNo" : "userId", cfg.shopID);
             // A non-blank userId takes precedence, and userNo is used only when userId is null,
             // empty or whitespace.
             if (!string.IsNullOrWhiteSpace(param.userId))
@@ -175,7 +205,11 @@
         protected virtual void getChildDBSaleAccountListRENMETRA(MultiDBInfo dbInfo, RaldalinMultiDBInfo masterDBInfo, WLZQueryParam model, BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> result)
         {
             // Only BusinessException is swallowed, which leaves that set out of result; any other
-            // exception propagates and stops the remaining sets.
+            // exception propagates and stops the remaining sets. Both cases are traced together
+            // with the step that was reached.
+            string operation = traceTag("GetSaleAccountListRENMETRA");
+            string step = "preparing the connections";
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 RaldalinMultiDBInfo childdbInfo = dbInfo.Copy<RaldalinMultiDBInfo>();
@@ -188,9 +222,14 @@
 
                 // The lookup uses the child connection, so a customer who is mapped only in
                 // another set throws here and this set is skipped.
+                step = "looking up the btype";
                 getWLZBtypeId(childdbInfo2.DB, model);
 
+                step = "running the query for btype " + model.btypeId;
                 var list = GetMultiSaleAccountListRENMETRA(cdb, model);
+                Trace.TraceInformation("{0}: btype {1} returned {2} in {3} ms.",
+                    operation, model.btypeId, describeRows(list != null, list == null ? null : list.list), watch.ElapsedMilliseconds);
+                step = "adding the figures to the result";
 
 
 
@@ -209,8 +248,18 @@
                 }
 
             }
-            catch (BusinessException)
-            { 
+            catch (BusinessException ex)
+            {
+                // The set stays out of result, so the warning is the only sign that the merged
+                // figures do not cover every account set.
+                Trace.TraceWarning("{0}: account set skipped while {1} after {2} ms: {3}",
+                    operation, step, watch.ElapsedMilliseconds, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: account set failed while {1} after {2} ms: {3}: {4}",
+                    operation, step, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
             }
         }
         /// <summary>
@@ -222,5 +271,50 @@
         {
             return  base.GetSaleAccountListRENMETRA(db, model);
         }
+
+        /// <summary>
+        /// Builds the prefix of every trace message. The thread id keeps the messages of
+        /// requests that run at the same time apart.
+        /// </summary>
+        private static string traceTag(string operation)
+        {
+            return operation + " [thread " + Thread.CurrentThread.ManagedThreadId + "]";
+        }
+
+        /// <summary>
+        /// Names an account set by its one-based position in MultiDbList. Nothing else of the
+        /// entry is traced, because it may hold connection settings.
+        /// </summary>
+        private static string accountSetName(int index, int count)
+        {
+            return string.Format("account set {0} of {1}", index + 1, count);
+        }
+
+        /// <summary>
+        /// Traces how many account sets are about to be read and which of them is the master.
+        /// </summary>
+        private static void traceAccountSets(string operation, List<MultiDBInfo> dbs)
+        {
+            int masterIndex = dbs.FindIndex(i => i.IsMaster > 0);
+            if (masterIndex < 0)
+            {
+                Trace.TraceError("{0}: none of the {1} account sets is marked as master.", operation, dbs.Count);
+                return;
+            }
+            Trace.TraceInformation("{0}: reading {1} account sets, the master is number {2}.",
+                operation, dbs.Count, masterIndex + 1);
+        }
+
+        /// <summary>
+        /// Tells a missing result, a result without a row list and a row count apart.
+        /// </summary>
+        private static string describeRows<T>(bool hasResult, ICollection<T> rows)
+        {
+            if (!hasResult)
+            {
+                return "no result";
+            }
+            return rows == null ? "totals without a row list" : rows.Count + " rows";
+        }
     }
 }
